When a resource node is lost, its monster core is rebuilt but its guards never come back, so a node whose guards have been killed can be retaken by shooting one undefended building. Let a node's config opt in to returning guards: `guard_return` sets how many times they may come back (missing means never, as today), and `guard_return_force` sets their strength as a share of the first group's, default 1. Returning guards must not bring repeat loot, boxes or decoration buildings, or make other resource nodes harder. No group should return while old guards still live.

After a node is lost, proc_BuildCoreUnit_Monster waits two seconds and calls BuildCoreUnit_Monster, and that is all it does. It puts a building back on the map and makes no arrangement for defenders. If the first guard group is already dead, the node is then only a core, and retaking it costs almost nothing. Since retaking also runs OnComplete, a lost node is close to a free clear.

The natural moment to bring the guards back is right after the monster core stands again, in that same coroutine. I considered acting as soon as the player core dies, but then guards could appear beside a node with nothing on it yet. BuildCoreUnit_Monster itself is the wrong place, because it is probably also how a fresh node gets its first core, and a fresh node already has its first group arranged.

I don't want to spawn the group outright. Guards normally wait for a player unit to come near, and OnPrepareMonsters is the step that sets up that wait. Calling it again gives the returning group the same behaviour as the first, including any override a subclass supplies. I also have to clear gurad_unit_group at that point. Otherwise code that treats a non-null group as guards already present, which the attack wave order probably does, would pick up a dead group instead of creating the new one.

The main trap is that CreateGuradUnits has side effects meant for a first encounter. In Node_Resource it adds half of encoutered_res_node to enemy_force_mul and then raises that shared counter. Running it again for the same node would make that node stronger each time it is lost, and would also make every resource node not yet visited harder. So the method needs two branches, one for the first group and one for a returning group.

Take a node that is the second one encountered, with enemy_force_mul at 1 and encoutered_res_node at 1. The present lines give 1.5 and move the counter to 2. If I simply ran them again for a returning group, they would give 1.5 + 0.5 × 2 = 2.5 and move the counter to 3. With the new branch and guard_return_force at 0.5, the returning group gets 1.5 × 0.5 = 0.75 and the counter stays at 2.

A second return gives 0.75 again, not 0.375, because I keep the first group's multiplier in its own field and always scale from that. Multiplying enemy_force_mul in place would be shorter, but the share would shrink on every loss. Capturing the value when the first group is created also respects outside tuning: LevelData_StandardBase scales a node's enemy_force_mul by 0.66f, and that factor carries through as long as it is applied before the group appears, which is probably the case.

That stored multiplier also tells me whether a first group ever existed. It is zero after preparation and positive once the first group is generated. If the player destroys the core from a distance and later loses the node, the original guards were never spawned and their checker is probably still waiting. In that case the return step should do nothing and leave the first group to turn up as it would today, with its normal reward. A node whose enemy_force is zero is skipped too, since it has no guards to bring back.

Living guards are the next case. A core can die while some of its guards are still around, or while they are off attacking as a wave. Clearing the group then would orphan those units and stack a second group on top of them. So I check the old group for any unit that exists and is not dead, and skip the return if there is one. That skip does not use up one of the allowed returns, so the next loss can still bring guards.

I count a return when the group is created, not when the node is prepared for it. This matters when the player retakes the core before any unit has come close. Without a further step, the waiting checker would then spawn monsters around a node the player owns. So the monster branch of OnCoreUnitDestroyed switches the checker off if a returning group is still pending, and the unspent return is available after the next loss. A first group that is still waiting is deliberately left alone, because changing that would affect nodes that never opted in.

Loot has to stay a one-time matter. OnGuradUnitsDie drops a pickable for any non-null unit, so repeated groups would let a player give up a node on purpose and farm it. I make the drop depend on the group not being a returning one. Node_Resource_Box needs the same care: it calls the base method and then places three BOX units flagged as metal rewards, so it has to stop after the base call when the group is a returning one.

Decoration buildings are created in the base CreateGuradUnits, whenever the level's deco_bd list has entries. Those buildings probably outlast the guards, so a repeat would pile more onto the same spot. The base method therefore needs to know about returning groups, which is why the is_guard_return flag belongs on MapNode and not only on Node_Resource. It stays false for every node that never prepares a return, so other node types behave as they do now.

Two settings are enough. guard_return is a count, because unlimited returns could lock a weak player into endless fights, and a missing key leaves the limit at zero so current levels do not change. guard_return_force defaults to 1, meaning the same multiplier as the first group. I leave the notices alone: the player already gets the loss message, and a new text would need localization entries that I would have to check separately.

Preparation has to reset all of this state. Node_Resource.OnPrepare is the right place, next to the icon and node base setup, since LevelData_Tutorial_Third calls OnPrepare on a node directly and any node prepared again should start with a first group. The reset does not need to touch gurad_unit_group: a leftover group from an earlier preparation is harmless to the return step, because the zeroed multiplier already stops it until a new first group exists.

A test should first pin down the node without guard_return: lose it and check that no new guards appear. With guard_return at 1 and guard_return_force at 0.5, it should kill the guards, take the node, lose it, approach it, and find a group at half the multiplier with encoutered_res_node unchanged and no new pickable or boxes. A second loss should bring nobody. Two more cases are worth having: losing the node with one guard alive, which must not create a group, and retaking the core before anyone comes near, which must leave the return unspent.

@@ -142,6 +142,13 @@
     protected int deco_bd_num;
 
     protected GROUP_TYPE guard_type;
+
+    /// <summary>
+    /// True once the node has been set up for a guard group after its first one. Decoration
+    /// buildings and loot belong to the first group only.
+    /// </summary>
+    protected bool is_guard_return = false;
+
     /// <summary>
     /// Spawns the guard group around the node's world position and subscribes OnGuradUnitsDie to
     /// the group's all-died event after every unit is added. Example: enemy_force 10 with
@@ -164,7 +171,8 @@
 
         // Decoration buildings receive the grid pos and a fixed range of 5, not the world
         // position.
-        if (this.leveldata.level_monster.deco_bd.Count > 0)
+        // A returning group adds none, because the first group already placed them.
+        if (!is_guard_return && this.leveldata.level_monster.deco_bd.Count > 0)
         {
             MonsterGenAdvanced.CreateDecoUnits(this.leveldata.level_monster.deco_bd, deco_bd_num, pos, 5);
         }
@@ -341,6 +349,19 @@
 
     public bool activated = false;
 
+    /// <summary>
+    /// Number of returning guard groups created since OnPrepare. The node config key
+    /// "guard_return" is the limit.
+    /// </summary>
+    protected int guard_return_used = 0;
+
+    /// <summary>
+    /// enemy_force_mul of the first guard group, or 0 while that group has not been created.
+    /// Returning groups are scaled from this value, so their strength does not drift from one
+    /// return to the next.
+    /// </summary>
+    protected float first_guard_force_mul = 0;
+
     public override void OnPrepare()
     {
         base.OnPrepare();
@@ -348,6 +369,11 @@
         CreateIcon(true);
 
         CreateResNodeBase();
+
+        // Each preparation starts over with a first guard group and no returns used.
+        is_guard_return = false;
+        guard_return_used = 0;
+        first_guard_force_mul = 0;
 
         // Player-owned nodes start activated and completed, so OnComplete will not fire for them
         // until they are lost and retaken.
@@ -388,10 +414,22 @@
 
     public override void CreateGuradUnits()
     {
-        // encoutered_res_node is shared across all resource nodes in the level. The first node
-        // adds 0, the second 0.5, the third 1.0, and so on.
-        enemy_force_mul += 0.5f * STG.level_data.encoutered_res_node;
-        STG.level_data.encoutered_res_node++;
+        if (is_guard_return)
+        {
+            // The node was already counted with its first group, so encoutered_res_node stays as
+            // it is. Example: a first group at 1.5 and guard_return_force 0.5 give 0.75 on every
+            // return.
+            guard_return_used++;
+            enemy_force_mul = first_guard_force_mul * sd_node.main.GetAsFloat("guard_return_force", 1);
+        }
+        else
+        {
+            // encoutered_res_node is shared across all resource nodes in the level. The first node
+            // adds 0, the second 0.5, the third 1.0, and so on.
+            enemy_force_mul += 0.5f * STG.level_data.encoutered_res_node;
+            STG.level_data.encoutered_res_node++;
+            first_guard_force_mul = enemy_force_mul;
+        }
 
         base.CreateGuradUnits();
     }
@@ -453,6 +491,7 @@
             owned_by_fraciton = Fraction.PLAYER;
             activated = true;
             node_ground.SetState(0);
+            CancelGuardReturn();
 
             this.OnComplete(STG.toWP(pos));
         }
@@ -483,16 +522,76 @@
     {
         yield return 2f;
         BuildCoreUnit_Monster();
-    }
-
-    /// <summary>
-    /// Drops a pickable where the unit passed by the all-died event stands; a null unit drops
-    /// nothing.
+        PrepareGuardReturn();
+    }
+
+    /// <summary>
+    /// Sets up a new guard group for a node the player has lost. Like the first group, it is
+    /// created only when a player unit comes near or an attack wave is ordered. Without
+    /// "guard_return" in the node config the limit is 0 and nothing comes back.
+    /// </summary>
+    protected virtual void PrepareGuardReturn()
+    {
+        int limit = 0;
+        if (this.sd_node.main.Has("guard_return"))
+        {
+            limit = sd_node.main.GetAsInt("guard_return");
+        }
+
+        if (this.sd_node.enemy_force <= 0 || guard_return_used >= limit)
+        {
+            return;
+        }
+
+        // If the first group was never created, its own checker is still waiting. If some guards
+        // are still alive, the node keeps them and no return is used up.
+        if (first_guard_force_mul <= 0 || HasLivingGuards())
+        {
+            return;
+        }
+
+        is_guard_return = true;
+        // The old group is dead. Clearing it lets an attack wave order create the new one.
+        gurad_unit_group = null;
+        OnPrepareMonsters(false, false, OnGuradUnitsDie);
+    }
+
+    /// <summary>
+    /// Switches off a returning group that has not been created yet, so it can't appear around a
+    /// core the player has just retaken. The return is not counted as used.
+    /// </summary>
+    protected void CancelGuardReturn()
+    {
+        if (is_guard_return && gurad_unit_group == null && playerCloseUpChecker != null)
+        {
+            playerCloseUpChecker.active = false;
+        }
+    }
+
+    protected bool HasLivingGuards()
+    {
+        if (gurad_unit_group == null)
+        {
+            return false;
+        }
+        foreach (var u in gurad_unit_group.units)
+        {
+            if (u != null && !u.dead)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops a pickable where the unit passed by the all-died event stands; a null unit or a
+    /// returning guard group drops nothing.
     /// </summary>
     public override void OnGuradUnitsDie(STG_Unit u)
     {
         base.OnGuradUnitsDie(u);
-        if (u)
+        if (u && !is_guard_return)
         {
             Pickable.GenPickable(u.transform.position, false, Pickable.PickableType.BOTH);
         }
@@ -504,6 +603,12 @@
     public override void CreateGuradUnits()
     {
         base.CreateGuradUnits();
+        // The boxes come with the first guard group only, so losing the node can't refill them.
+        if (is_guard_return)
+        {
+            return;
+        }
+
         // Adds three BOX units on a circle of radius 3 around the node. Each is flagged as a metal
         // reward, and roughly 30% of them are big.
         for (int i = 0; i < 3; i++)
